The rating master tests leave several promises unchecked. The update test says the Description must survive a code-only change, but never checks it. The zero-key test never confirms that key 1 is untouched. The blank-row test never checks that a saved Description and ModiBy come back.

Validation is only tried with both fields taken at once. Key order is only tried on freshly added rows. Deletion is only tried with a single group row.

I want cases for one clashing field at a time, a clash with another saved row, order after renaming, and group links to other ratings surviving a delete.

Each test builds its own DataLib through TestDatabase.Create and a fresh RatingMaster, so new cases can seed whatever rows they need without leaking into others. The Add helper fills RatiCode, Description and ModiBy (always 5) on the row from GetMasterRow(0) and asserts SaveMaster returns true. That gives a cheap way to lay down rows whose keys come out 1, 2, 3 in order of adding.

Several tests claim more in their comments than their assertions check. In SaveMaster_AddsWithNextIdThenUpdatesByKey, the comment says the code-only update must keep key 2 and leave the Description as it was. The assertions only look at RatiCode of row 2 and at the key list, so an update that blanked Description would pass. Nothing checks that row 1 stayed "A" either, so an update that wrote to the wrong key and left key 2 with a stale code would be caught only by luck.

SaveMaster_TreatsZeroIdAsNew sets RatiID to 0 and expects the new row at key 2. It reads row 2 back, but never asks whether row 1 still holds "A" or whether the key list is exactly 1 and 2. A save that both added key 2 and disturbed key 1 would slip through.

GetMasterRow_ReturnsSavedRowOrBlankDetachedRow checks only RatiCode of the saved row. Since Add always writes ModiBy 5 and a known Description, this is the natural place to pin down that every stored column round-trips. That includes ModiBy, which no test reads back today. I compare ModiBy through Convert.ToInt32, because the column type the test database gives it is probably not guaranteed to be Int32, and Convert is already used in the file.

The validation test is the biggest gap. It only covers the case where both RatiCode and Description repeat a saved row, and the self-check on row 1. Code that always reported both fields whenever either clashed would pass. So would code that compared codes only against the new row's own key in the wrong way.

I want three more situations. The first is only the code taken, expecting exactly "ratiCode". The second is only the Description taken, expecting exactly "ratiDesc". The third is neither taken, expecting false.

There is also an update case that the present test does not reach. A saved row that takes another saved row's code, while keeping its own Description, must report only "ratiCode". Its own "Good" must not count against it. That exercises the exclusion of the row's own key together with a real clash, which the current self-check alone cannot.

To keep these readable, I pull the Assert.Throws plus Select over exception.Errors into a private helper. It takes the row and the expected field names as a params array and compares them in order. The existing two-field case then becomes one call with "ratiCode" and "ratiDesc", keeping the same order check it has today. The comment about Select moves to the helper, and System.Linq stays needed there.

I considered a Theory with inline data for the single-field cases. The rows need a seeded Add first, and the expectations are arrays of varying length. A plain Fact with three stanzas matches the file's style, which uses only Fact so far.

For key order, GetMasterKeyData_OrdersByCodeByDescriptionOrById only looks at rows as added. If the master sorted from some cached or insertion-time value, renaming would expose it.

I add a case with A Good = 1 and B Fair = 2. By code the order is 1, 2; by Description (Fair, Good) it is 2, 1. After renaming row 1 to C Average, code order becomes 2, 1 (B, C), Description order becomes 1, 2 (Average, Fair), and the empty argument still gives 1, 2 by id. I call SaveMaster for the update without asserting its return value, as the existing update test does, since I only know for certain that adds return true.

Deletion today seeds one UCGrouMast row linked to rating 1. It checks that rating 1 is gone and that a group row with GrouID 1 and null RatiID exists. It would not notice a delete that nulled every RatiID in the table, or one that removed other group rows.

I add a case with three groups: group 1 on rating 1, group 2 on rating 2, and group 3 with no rating, all with null CateID like the existing insert. After DeleteMaster(1), I expect three group rows in total and group 2 still pointing at rating 2. I also expect exactly two rows with null RatiID (groups 1 and 3), and rating 2 still readable with code "B". In the existing test, I also assert the total group count is still 1, so "remain" is checked directly rather than implied by the filtered count.

The count query appears several times, so a small private helper takes the WHERE condition and returns Convert.ToInt32 of ExecuteScalar. That is the same call shape the file already uses. Passing "1 = 1" gives the total count without a second query form.

Concretely, in the single-clash case the saved row is A Good. A new row with RatiCode "A" and Description "Fair" should throw with Errors fields exactly ["ratiCode"]. Today no test constructs that row at all, so a ValidateMaster that returned both fields for any clash would go unnoticed. With the new case, that behaviour fails the order-sensitive equality.

Similarly for the delete: after seeding three groups and deleting rating 1, the null-RatiID count must be 2, not 3. A blanket UPDATE without a WHERE on RatiID would make it 3 and fail.

Nothing here changes production code or any existing expectation. Every current assertion stays, sometimes routed through a helper with the same meaning. The header comment gets a sentence naming the added coverage so it stays accurate.

@@ -4,6 +4,9 @@
  * as a new row. They also cover blank rows for unknown keys, one exception naming both taken
  * fields, and key order by code, by description or by id. Deletion must clear RatiID in UCGrouMast
  * rather than remove the group row. Each test gets a new instance with its own dataLib and master.
+ * Further cases pin down that every stored column round-trips, that a clash on only the code or only
+ * the Description reports just that field, that key order follows renamed rows, and that deleting a
+ * rating leaves group links to other ratings untouched.
  */
 #region Namespaces
 using System;
@@ -39,6 +42,27 @@
             Assert.True(this.master.SaveMaster(row));
         }
 
+        /// <summary>
+        /// Runs ValidateMaster on a row that must clash, and checks that the exception names exactly
+        /// the given fields in the given order; Select from System.Linq pulls them out for
+        /// comparison.
+        /// </summary>
+        private void AssertClash(DataRow row, params String[] fields)
+        {
+            Bralerio.AppServices.Exception.Exception exception =
+                Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => this.master.ValidateMaster(row));
+            Assert.Equal(fields, exception.Errors.Select(error => error.Field));
+        }
+
+        /// <summary>
+        /// Counts the UCGrouMast rows that match the given condition.
+        /// </summary>
+        private int CountGroups(String condition)
+        {
+            return Convert.ToInt32(this.dataLib.ExecuteScalar(CommandType.Text,
+                "SELECT COUNT(*) FROM UCGrouMast WHERE " + condition));
+        }
+
         [Fact]
         public void SaveMaster_AddsWithNextIdThenUpdatesByKey()
         {
@@ -52,6 +76,9 @@
             row["RatiCode"] = "C";
             this.master.SaveMaster(row);
             Assert.Equal("C", this.master.GetMasterRow(2)["RatiCode"]);
+            Assert.Equal("Buyer's pick", this.master.GetMasterRow(2)["Description"]);
+            // The other row must be untouched by the update.
+            Assert.Equal("A", this.master.GetMasterRow(1)["RatiCode"]);
             Assert.Equal(new[] { 1, 2 }, TestDatabase.Keys(this.master.GetMasterKeyData("")));
         }
 
@@ -73,13 +100,20 @@
             this.master.SaveMaster(row);
             // "A" holds key 1, so the new row is expected at key 2.
             Assert.Equal("B", this.master.GetMasterRow(2)["RatiCode"]);
+            // Key 1 must still hold "A", and no row keyed 0 may exist.
+            Assert.Equal("A", this.master.GetMasterRow(1)["RatiCode"]);
+            Assert.Equal(new[] { 1, 2 }, TestDatabase.Keys(this.master.GetMasterKeyData("")));
         }
 
         [Fact]
         public void GetMasterRow_ReturnsSavedRowOrBlankDetachedRow()
         {
             this.Add("A", "Good");
-            Assert.Equal("A", this.master.GetMasterRow(1)["RatiCode"]);
+            DataRow saved = this.master.GetMasterRow(1);
+            Assert.Equal("A", saved["RatiCode"]);
+            // Every stored column must come back as it was saved, ModiBy included.
+            Assert.Equal("Good", saved["Description"]);
+            Assert.Equal(5, Convert.ToInt32(saved["ModiBy"]));
 
             // Key 7 matches nothing, so all four columns must be present and blank.
             TestDatabase.AssertBlankRow(this.master.GetMasterRow(7), "RatiID", "RatiCode", "Description", "ModiBy");
@@ -95,13 +129,46 @@
             row["RatiCode"] = "A";
             row["Description"] = "Good";
 
-            Bralerio.AppServices.Exception.Exception exception =
-                Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => this.master.ValidateMaster(row));
-            // The expected field names are "ratiCode" then "ratiDesc", in that order; Select from
-            // System.Linq pulls them out for comparison.
-            Assert.Equal(new[] { "ratiCode", "ratiDesc" }, exception.Errors.Select(error => error.Field));
+            // The expected field names are "ratiCode" then "ratiDesc", in that order.
+            this.AssertClash(row, "ratiCode", "ratiDesc");
             // The saved row checked against itself must find no clash and return false.
             Assert.False(this.master.ValidateMaster(this.master.GetMasterRow(1)));
+        }
+
+        [Fact]
+        public void ValidateMaster_ReportsOnlyTheFieldThatIsTaken()
+        {
+            this.Add("A", "Good");
+
+            // Only the code repeats the saved row, so only "ratiCode" may be reported.
+            DataRow row = this.master.GetMasterRow(0);
+            row["RatiCode"] = "A";
+            row["Description"] = "Fair";
+            this.AssertClash(row, "ratiCode");
+
+            // Only the Description repeats, so only "ratiDesc" may be reported.
+            row = this.master.GetMasterRow(0);
+            row["RatiCode"] = "B";
+            row["Description"] = "Good";
+            this.AssertClash(row, "ratiDesc");
+
+            // Neither value is taken, so the new row passes.
+            row = this.master.GetMasterRow(0);
+            row["RatiCode"] = "B";
+            row["Description"] = "Fair";
+            Assert.False(this.master.ValidateMaster(row));
+        }
+
+        [Fact]
+        public void ValidateMaster_ReportsClashWithAnotherSavedRow()
+        {
+            this.Add("A", "Good");
+            this.Add("B", "Fair");
+            // Row 1 takes the code of row 2 but keeps its own Description, so only the code clashes;
+            // its own "Good" must not count against it.
+            DataRow row = this.master.GetMasterRow(1);
+            row["RatiCode"] = "B";
+            this.AssertClash(row, "ratiCode");
         }
 
         [Fact]
@@ -119,6 +186,25 @@
         }
 
         [Fact]
+        public void GetMasterKeyData_FollowsUpdatedValues()
+        {
+            // Keys come out as A Good = 1 and B Fair = 2.
+            this.Add("A", "Good");
+            this.Add("B", "Fair");
+            Assert.Equal(new[] { 1, 2 }, TestDatabase.Keys(this.master.GetMasterKeyData("RatiCode")));
+            Assert.Equal(new[] { 2, 1 }, TestDatabase.Keys(this.master.GetMasterKeyData("Description")));
+
+            // Renaming row 1 to C Average moves it last by code and first by Description.
+            DataRow row = this.master.GetMasterRow(1);
+            row["RatiCode"] = "C";
+            row["Description"] = "Average";
+            this.master.SaveMaster(row);
+            Assert.Equal(new[] { 2, 1 }, TestDatabase.Keys(this.master.GetMasterKeyData("RatiCode")));
+            Assert.Equal(new[] { 1, 2 }, TestDatabase.Keys(this.master.GetMasterKeyData("Description")));
+            Assert.Equal(new[] { 1, 2 }, TestDatabase.Keys(this.master.GetMasterKeyData("")));
+        }
+
+        [Fact]
         public void DeleteMaster_RemovesRowAndClearsGroupLinks()
         {
             this.Add("A", "Good");
@@ -131,8 +217,29 @@
             Assert.True(this.master.DeleteMaster(1));
             Assert.Equal(new[] { 2 }, TestDatabase.Keys(this.master.GetMasterKeyData("")));
             // The group row must remain, with only its RatiID set to null.
-            Assert.Equal(1, Convert.ToInt32(this.dataLib.ExecuteScalar(CommandType.Text,
-                "SELECT COUNT(*) FROM UCGrouMast WHERE GrouID = 1 AND RatiID IS NULL")));
+            Assert.Equal(1, this.CountGroups("GrouID = 1 AND RatiID IS NULL"));
+            Assert.Equal(1, this.CountGroups("1 = 1"));
+        }
+
+        [Fact]
+        public void DeleteMaster_LeavesLinksToOtherRatingsAlone()
+        {
+            this.Add("A", "Good");
+            this.Add("B", "Fair");
+            // Group 1 points at rating 1, group 2 at rating 2 and group 3 at no rating.
+            this.dataLib.ExecuteNonQuery(CommandType.Text,
+                "INSERT INTO UCGrouMast (GrouID, CateID, RatiID) VALUES (1, Null, 1)");
+            this.dataLib.ExecuteNonQuery(CommandType.Text,
+                "INSERT INTO UCGrouMast (GrouID, CateID, RatiID) VALUES (2, Null, 2)");
+            this.dataLib.ExecuteNonQuery(CommandType.Text,
+                "INSERT INTO UCGrouMast (GrouID, CateID, RatiID) VALUES (3, Null, Null)");
+
+            Assert.True(this.master.DeleteMaster(1));
+            // All three group rows remain; only group 1 loses its link.
+            Assert.Equal(3, this.CountGroups("1 = 1"));
+            Assert.Equal(1, this.CountGroups("GrouID = 2 AND RatiID = 2"));
+            Assert.Equal(2, this.CountGroups("RatiID IS NULL"));
+            Assert.Equal("B", this.master.GetMasterRow(2)["RatiCode"]);
         }
     }
 }
